When an Oracle object type body cannot be classified, the classifier answers only false. A MAP or ORDER function, a missing attribute, an ODCI name and a parameter without a type all look the same, so whoever examines an unconverted type has to check every rule by hand. Callers should be able to learn which rule rejected the body and, where one applies, the name of the type or method concerned. If several rules are broken, the first one met is enough. Which bodies are accepted must not change, and existing calls must keep working as they are.

`TryClassify` decides whether an object type body can be modelled, and it applies a fair number of independent rules to do so. Each rule that fails ends in the same bare `return false`, with `members` left at null. The method therefore knows exactly why it gives up at the moment it does so, and then discards that knowledge.

For a caller that only needs to choose between converting and leaving the type alone, the boolean is enough. It is not enough for anyone who wants to explain the choice. A body that holds a MAP function needs a different manual treatment from a body whose only problem is one parameter without a type, yet the two results are identical. Recovering the reason outside the classifier would mean repeating its rules, and the copy would drift as soon as a rule changed.

I want the reason to come out of the same pass that makes the decision. The alternative is a separate method that inspects a rejected type and works out the cause afterwards. That method would need the same loop over `elementList.Elements` and the same checks in the same order, so it has the drift problem inside one class. An extra `out` value set directly before each `return false` cannot disagree with the decision.

The reason itself should be an enum and not a message string. A caller may want to group rejected types by cause or treat one cause specially, and matching on text is fragile for that. Some causes also concern one particular routine, so the enum alone is too coarse for a type with twenty methods. I therefore pair it with a name in a small immutable class, `OraObjectTypeRejection`, written in the same get-only style as `OraObjectTypeMembers`.

Existing callers use the two-argument form, some with `out var` and at least one with a discard as a pure predicate. I keep that signature and let it forward to a new three-argument overload, discarding the rejection. Changing the existing signature would force every caller to accept a value it does not use. The argument counts differ, so `out _` and `out var` cause no ambiguity.

On success `rejection` is null, and on failure `members` is null, so exactly one of the two is set. That is why the enum has no `None` member: a rejection object exists only when there is something to report. Setting both to null at the top of the overload follows the existing `members = null` assignment and satisfies definite assignment on every path.

The body shape check stays a single condition. It fails when the type is not an Oracle object definition or when its `DefinitionBody` is not an element list, and both cases mean that there are no elements to look at. Splitting it would require breaking up the pattern that binds `definition` and `elementList`, for a distinction of little use. Both report `BodyNotModelled` with no name.

Inside the loop there are two places where an element is simply not recognised: a spec item of an unknown kind, and an element that is neither a typed attribute nor a member spec. I give both the reason `UnknownElement`. The MAP or ORDER case has its own reason because it is a known construct that is deliberately refused. It carries no name, since nothing in this code reads a name from `OraMapOrderFunctionSpec`, and I do not want to guess at its members.

The method check currently joins two causes in one condition: an empty `methodName`, or a name for which `StartsWithOdci` is true. These need different answers, because in the first case there is no name to report at all. I split the condition into two `if` statements in the same order. Either one still returns false, so the outcome is the same for every name, and the comment about a missing routine heading stays with the check for the empty name.

For constructors, the useful name is that of the type, since an Oracle constructor is named after its type. The present code computes the output name inside the call to `StartsWithOdci`. I store it in `typeName` so that both the ODCI rejection and the constructor parameter rejection can use it. It is still computed only when there are constructors. With overloaded constructors the name does not tell which one is at fault, and I accept that limit for now.

Take a body with no attributes and one method named `get_x`. The loop collects the method, `attributes.Count` is 0, and today the caller receives false with null members. With the new overload it receives the same false and null, plus a rejection whose `Reason` is `NoAttributes` and whose `Name` is null. A body with one typed attribute and no routines reaches the next check, where `hasConstructors` and `hasMethods` are both false. It reports `NoRoutines` in place of a bare false.

The order of the checks matters once the reason is visible. A body that contains only a MAP function has no attributes either, but it returns from inside the loop before the attribute count is examined, so it reports `MapOrderFunction`. Collecting every broken rule would be more complete, but it would mean continuing past points where the method now stops. I keep the early returns and state in the documentation that the first rule met is the one reported.

Tests should pin down one body per reason, checking `Reason` and `Name` together and that `members` is null. The mixed case with a MAP function and no attributes deserves its own test, because it fixes the order. For the split condition, one test should use a method without a routine heading and another a method whose name starts with ODCI. An accepted body should give true, populated members and a null rejection.

It is also worth running the same inputs through the two-argument form and comparing the boolean, since that is what the replacers depend on. No caller reads the rejection yet, so the conversion output should not change. Showing the reason in a conversion comment or report would be a separate step in the replacers, and it can build on the enum without touching the rules again.

@@ -30,6 +30,65 @@
     }
 
     /// <summary>
+    /// The rule that made an object type body impossible to classify.
+    /// </summary>
+    public enum OraObjectTypeRejectionReason
+    {
+        /// <summary>The type is not an Oracle object definition with an element list.</summary>
+        BodyNotModelled,
+
+        /// <summary>An element is neither a typed attribute nor a known routine spec.</summary>
+        UnknownElement,
+
+        /// <summary>The body declares a MAP or ORDER function.</summary>
+        MapOrderFunction,
+
+        /// <summary>The body has no attributes.</summary>
+        NoAttributes,
+
+        /// <summary>The body has neither constructors nor methods.</summary>
+        NoRoutines,
+
+        /// <summary>The type has constructors and its name starts with ODCI.</summary>
+        OdciTypeName,
+
+        /// <summary>A constructor parameter has no name or no data type.</summary>
+        ConstructorParameterNotRenderable,
+
+        /// <summary>A method spec has no routine heading or an empty name.</summary>
+        UnnamedMethod,
+
+        /// <summary>A method name starts with ODCI.</summary>
+        OdciMethodName,
+
+        /// <summary>The type has no constructors and a method name is not an accessor-style name.</summary>
+        NonAccessorMethodName,
+
+        /// <summary>A method parameter has no name or no data type.</summary>
+        MethodParameterNotRenderable,
+    }
+
+    /// <summary>
+    /// Why an object type body was rejected, and which type or method caused it.
+    /// </summary>
+    public sealed class OraObjectTypeRejection
+    {
+        public OraObjectTypeRejection(OraObjectTypeRejectionReason reason, string name)
+        {
+            Reason = reason;
+            Name = name;
+        }
+
+        public OraObjectTypeRejectionReason Reason { get; }
+
+        /// <summary>
+        /// The output name of the offending method, or of the type when its own name or one of
+        /// its constructors is at fault. Null when the reason concerns no named item.
+        /// </summary>
+        public string Name { get; }
+    }
+
+    /// <summary>
     /// Splits an object type body's items into attributes, constructor specs,
     /// and other routine specs. Returns false for bodies that are not
     /// modelled: no attributes, no routines, a MAP/ORDER function, an
@@ -51,7 +110,21 @@
             SqlCreateType node,
             out OraObjectTypeMembers members)
         {
+            return TryClassify(node, out members, out _);
+        }
+
+        /// <summary>
+        /// Classifies the body and, when that fails, tells why. Checking stops at the first
+        /// broken rule, so <paramref name="rejection"/> describes that rule only. It is null
+        /// when the body is classified.
+        /// </summary>
+        public static bool TryClassify(
+            SqlCreateType node,
+            out OraObjectTypeMembers members,
+            out OraObjectTypeRejection rejection)
+        {
             members = null;
+            rejection = null;
 
             // Only an Oracle object definition whose body is an element list is classified; any
             // other body shape is not modelled.
@@ -59,6 +132,7 @@
                     { TypeDefinition.Value: OraCreateTypeObjectDefinition definition }
                 || definition.DefinitionBody is not SqlCreateTypeElementList elementList)
             {
+                rejection = new OraObjectTypeRejection(OraObjectTypeRejectionReason.BodyNotModelled, null);
                 return false;
             }
 
@@ -84,6 +158,7 @@
                         // have already been collected.
                         if (specItem is OraMapOrderFunctionSpec)
                         {
+                            rejection = new OraObjectTypeRejection(OraObjectTypeRejectionReason.MapOrderFunction, null);
                             return false;
                         }
                         else if (specItem is OraConstructorSpec constructorSpec)
@@ -96,6 +171,7 @@
                         }
                         else
                         {
+                            rejection = new OraObjectTypeRejection(OraObjectTypeRejectionReason.UnknownElement, null);
                             return false;
                         }
                     }
@@ -103,6 +179,7 @@
                     continue;
                 }
 
+                rejection = new OraObjectTypeRejection(OraObjectTypeRejectionReason.UnknownElement, null);
                 return false;
             }
 
@@ -110,6 +187,7 @@
             // whatever its routines are.
             if (attributes.Count == 0)
             {
+                rejection = new OraObjectTypeRejection(OraObjectTypeRejectionReason.NoAttributes, null);
                 return false;
             }
 
@@ -117,6 +195,7 @@
             bool hasMethods = methods.Count > 0;
             if (!hasConstructors && !hasMethods)
             {
+                rejection = new OraObjectTypeRejection(OraObjectTypeRejectionReason.NoRoutines, null);
                 return false;
             }
 
@@ -124,8 +203,10 @@
             {
                 // The ODCI check on the type name applies only when there are constructors; method
                 // names get their own ODCI check below.
-                if (StartsWithOdci(node.TypeName.GetName(NameFormat.OutputName)))
-                {
+                string typeName = node.TypeName.GetName(NameFormat.OutputName);
+                if (StartsWithOdci(typeName))
+                {
+                    rejection = new OraObjectTypeRejection(OraObjectTypeRejectionReason.OdciTypeName, typeName);
                     return false;
                 }
 
@@ -134,6 +215,10 @@
                     if (constructor.OutDefinition.HasValue
                         && !EveryParameterIsRenderable(constructor.OutDefinition.Value.ParameterList))
                     {
+                        // A constructor carries the name of its type.
+                        rejection = new OraObjectTypeRejection(
+                            OraObjectTypeRejectionReason.ConstructorParameterNotRenderable,
+                            typeName);
                         return false;
                     }
                 }
@@ -145,13 +230,23 @@
             {
                 string methodName = GetMethodName(method);
                 // A spec without a routine heading yields an empty name and is rejected here.
-                if (string.IsNullOrEmpty(methodName) || StartsWithOdci(methodName))
-                {
+                if (string.IsNullOrEmpty(methodName))
+                {
+                    rejection = new OraObjectTypeRejection(OraObjectTypeRejectionReason.UnnamedMethod, null);
+                    return false;
+                }
+
+                if (StartsWithOdci(methodName))
+                {
+                    rejection = new OraObjectTypeRejection(OraObjectTypeRejectionReason.OdciMethodName, methodName);
                     return false;
                 }
 
                 if (methodsOnly && !PureMethodName.IsMatch(methodName))
                 {
+                    rejection = new OraObjectTypeRejection(
+                        OraObjectTypeRejectionReason.NonAccessorMethodName,
+                        methodName);
                     return false;
                 }
 
@@ -160,6 +255,9 @@
                 if (method.Definition is OraPlRoutineHeading heading
                     && !EveryParameterIsRenderable(heading.ParametersList))
                 {
+                    rejection = new OraObjectTypeRejection(
+                        OraObjectTypeRejectionReason.MethodParameterNotRenderable,
+                        methodName);
                     return false;
                 }
             }
